Closing a payroll year deletes the pay run document before anything about the request has been checked. A request for an impossible year such as 0, or a close service that cannot be obtained, therefore costs the user their pay run although no year is closed. When the close itself fails after the deletion, nothing in the error says that the pay run is gone. A request that cannot go ahead for those first two reasons should fail with the pay run intact. A later failure should arrive as the same exception, but let in-process callers tell that the document was already deleted.

CloseAPayrollYear is two statements today. It reads PayRunContainerService and calls DeletePayRunDocument on it, then reads CloseAPayrollYearService and calls CloseAPayrollYear(newYear) on that. The deletion is the first thing that happens, and the method never looks at newYear except to hand it on. The summary above it is candid that a throwing close leaves the deletion standing, so the weakness is known, but nothing in the code narrows it or tells the caller when it has happened.

There are really three ways to lose the pay run for nothing. The year can be one that no calendar has. The close service can fail to be created, because the property getter calls CreateService on access and that access comes after the deletion. Or the close can run and throw for a reason of its own. The first two can be found out before anything is destroyed. The third cannot be found out from here, so the best I can do is make it recognisable.

The obvious alternative is to swap the two calls, so that the document goes only once the year is closed. I do not want that. If the deletion then failed, the year would already have moved and a pay run from the old year would be left behind, which is probably harder to recover from than a lost draft. The close service may also expect no pay run document to exist, and that would have to be checked before anyone reversed the order. Keeping deletion first means a failed deletion still stops the close, as it does now.

Wrapping both calls in a TransactionScope is the other candidate. It only helps if both services enlist in an ambient transaction, and I have no grounds to assume that a document deletion does. A scope that looks atomic and is not would be worse than the present honest comment. So I keep the two steps separate, move every check I can make ahead of the first one, and have the summary go on saying that they are not one transaction.

For the year I reject only what cannot be a calendar year, using DateTime.MinValue.Year and DateTime.MaxValue.Year as bounds, so 1 and 9999 pass while 0 and 10000 do not. Zero matters most, since it is what an unset int looks like. I deliberately do not compare with the current payroll year. Whether the requested year may follow the current one is a payroll rule, it probably belongs to the close service, and a second copy here could disagree with it. The exception is an ArgumentOutOfRangeException naming newYear and carrying the offending value, which needs a using for System.

Take CloseAPayrollYear(0). Under the present lines the pay run document is deleted and then 0 goes to the close service, which probably refuses it, with the document already gone. Under the new lines the check throws before either service property is read, so DeletePayRunDocument is never called. A caller passing 0 will notice a different exception from whatever the close service raises today, and that is the intended difference.

Next, both services are read into locals before the deletion. Because each property read calls CreateService, this is enough to bring a creation failure forward to a point where it does no harm. The one shift is that the close service now exists before the document is deleted rather than after. That matters only if it captures pay run state when it is constructed, which seems unlikely but is worth checking. The comment on the getters gains a sentence saying why the locals are there, so nobody inlines them again as tidying.

Now take CloseAPayrollYear(2015) with a close service that throws. Today the caller gets that exception and has no sign that the pay run went first. With the new lines the same exception object arrives, rethrown with a bare throw, and its Data holds true under a public key on this class. I prefer that to a wrapper exception, because a new type would slip past any handler that catches the specific one raised by the close service. The limit is that Data probably does not survive a service boundary, so the marker serves in-process callers and whatever records the failure on the server side.

Two edges need care. Some exceptions raised by the runtime itself have a read-only Data dictionary, and writing to it would replace the real failure with an InvalidOperationException, so the marking step leaves those alone. And if DeletePayRunDocument throws, I add no marker, since whether the document survived is then unknown and claiming it was deleted could be false. That call therefore stays outside the try block.

Tests should pin the order as much as the results. With 0, -1 and 10000 neither service should be touched, while 1 and 9999 should reach the close. If creating the close service fails, the deletion must not have been called. If the deletion throws, the close must not run and the exception must carry no marker. If the close throws, the same instance must come out with the marker set to true. An ordinary year should give exactly one deletion followed by one close with that year.

@@ -1,8 +1,10 @@
 /*
  * Builds the container for closing a payroll year and performs the close. During composite setup,
  * SetupCompositeObject fills the container from four separate services: payroll settings, the
- * events and registers flags, and the pay run status. CloseAPayrollYear first deletes the pay run
- * document and then asks the close service to move to the new year. Each service is obtained
+ * events and registers flags, and the pay run status. CloseAPayrollYear checks the new year and
+ * obtains the services it needs, then deletes the pay run document, and then asks the close
+ * service to move to the new year. If that last step fails, the exception is marked to show that
+ * the document is already gone. Each service is obtained
  * through CreateService whenever its property is read, so no service instance is held between
  * calls.
  */
@@ -12,6 +14,7 @@
 using VALNEVIK.Huxley.API.Services.Core;
 using VALNEVIK.Huxley.ApplicationServices.Container.API;
 using VALNEVIK.Huxley.API.Services.PayrollAU;
+using System;
 using System.ServiceModel;
 using VALNEVIK.Huxley.ServiceModel;
 using VALNEVIK.Huxley.ApplicationServices.Core;
@@ -23,12 +26,19 @@
     [EndpointContract(typeof(ICloseAPayrollYearContainerService))]
     public class CloseAPayrollYearContainerService : ObjectContainerBusinessServiceBase<CloseAPayrollYearContainer, ICloseAPayrollYearContainer>, ICloseAPayrollYearContainerService
     {
+        /// <summary>
+        /// Key in Exception.Data that is set to true when closing the year failed after the pay run
+        /// document had already been deleted.
+        /// </summary>
+        public const string PayRunDocumentDeletedKey = "CloseAPayrollYear.PayRunDocumentDeleted";
+
         public CloseAPayrollYearContainerService(ICompanyFile cf)
             : base(cf){}
 
         /// <summary>
         /// Each getter below calls CreateService on every access rather than storing the result in
-        /// a field.
+        /// a field. CloseAPayrollYear therefore reads the two it needs into locals before it
+        /// deletes anything, so that a service that cannot be created does no harm.
         /// </summary>
         private IPayrollSettingsService PayrollSettingsService
         {
@@ -70,6 +80,30 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a number that cannot be a calendar year, such as the zero of an unset value.
+        /// Whether the year may follow the current payroll year is left to the close service.
+        /// </summary>
+        private static void EnsureIsCalendarYear(int newYear)
+        {
+            if (newYear < DateTime.MinValue.Year || newYear > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("newYear", newYear, "The new payroll year is not a valid calendar year.");
+            }
+        }
+
+        /// <summary>
+        /// Marks the exception of a failed close. Some runtime exceptions have read-only data; they
+        /// are left unmarked so that the original failure is not replaced by another one.
+        /// </summary>
+        private static void MarkPayRunDocumentDeleted(Exception exception)
+        {
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[PayRunDocumentDeletedKey] = true;
+            }
+        }
+
         protected override void SetupCompositeObject(CompositeObjectBase<CloseAPayrollYearContainer> composite)
         {
             base.SetupCompositeObject(composite);
@@ -83,13 +117,29 @@
         }
 
         /// <summary>
-        /// The pay run document is deleted before the year is closed. If the close call throws,
-        /// that deletion has already happened, because the two calls are not wrapped together here.
+        /// The pay run document is deleted before the year is closed. The year is checked and both
+        /// services are obtained first, so a failure there leaves the document in place. The two
+        /// calls are not one transaction: if the close call throws, the deletion has already
+        /// happened, and the exception is marked with PayRunDocumentDeletedKey and passed on.
         /// </summary>
         public void CloseAPayrollYear(int newYear)
         {
-            PayRunContainerService.DeletePayRunDocument();
-            CloseAPayrollYearService.CloseAPayrollYear(newYear);
+            EnsureIsCalendarYear(newYear);
+
+            var payRunContainerService = PayRunContainerService;
+            var closeAPayrollYearService = CloseAPayrollYearService;
+
+            payRunContainerService.DeletePayRunDocument();
+
+            try
+            {
+                closeAPayrollYearService.CloseAPayrollYear(newYear);
+            }
+            catch (Exception ex)
+            {
+                MarkPayRunDocumentDeleted(ex);
+                throw;
+            }
         }
     }
 }
